The breakout simulation gives the fill price for a long but never says how the open position is doing. While a trade is held, I want to see its percent gain at the close, and the percent it would keep if the next bar exits at the current EMA, both measured from the trade's first fill. Both should read 0 when flat. Existing outputs and their order must stay put, with anything extra after them.

The simulation works out LONGENTRYPRICE as the higher of the entry bar's open and its stop, then returns it with dates, stops and counts. Nothing in the returned package relates that fill to the present close or to the EMA that trails the trade. Anyone reviewing an open position has to do that arithmetic outside the script, and the obvious arithmetic has a trap in it.

The trap is that LONGENTRYPRICE is not necessarily the fill of the trade being held. Its two inputs are entry-bar values, most likely refreshed each time LONGENTRYEVENT fires, and that event can probably fire again on later bars of the same trade while the high stays over the stop. Suppose the trade fills at 30.65 and a later entry-event bar opens at 31.80. LONGENTRYPRICE then becomes 31.80, so a close of 32.00 would look like a gain of about 0.63 percent when the real one is about 4.40 percent. I therefore need the price from the first bar of the trade. Taking the second most recent value, as LONGENTRYPRICE2 does, would not help, because it counts events and not trades.

The rising edge of HOLDLONG gives me that first bar, so I hold LONGENTRYPRICE from there and measure both percentages against it. Narrowing LONGENTRYEVENT to first entries would be another route, but it would change the tagged event and every series built on it, which nobody asks for. For the kept gain I use EMAVAL, the unshifted average, since that is the level the next bar is tested against. With a first fill of 30.65, a close of 32.00 and an EMA of 30.10, the package offers neither figure today; afterwards it carries about 4.40 for the close and about -1.79 for the stop, which shows that the position can still end in a loss.

Both percentages are 0 outside a held trade, so a 0 can also mean break-even, and HOLDLONG, already in the package, tells the two apart. The kept gain assumes a fill at the average; a bar that gaps open below it would do worse, so it is an estimate and not a floor. I also rely on HOLDLONG turning on at the entry bar itself, which still has to be checked against how it is built. A trade that enters and exits on one bar probably never sets it and so shows no open gain.

The new series go at the end of the returned array, so every existing position keeps its meaning, and they carry the same norender attribute as their neighbours. The performance editor tags stay as they are. A test should pin down that the first-fill price stays at 30.65 through a later entry event in the same trade, that it moves on when a new trade starts, that both percentages match the example above, and that both read 0 once the trade is closed.

@@ -28,6 +28,8 @@
 			//define local vars
 			FormulaData EMAVAL,EMAVAL1,RESET,BUYALERT,LONGENTRYSTOP,LONGENTRYEVENT,LONGEXITEVENT,ENVELOPE,HOLDLONG,LONGEXITPRICE,LONGEXITPRICE2,ENTRYBAROPENPRICE,ENTRYBARSTOPPRICE,LONGENTRYPRICE,LONGENTRYPRICE2,INTRADAYLONGEXITSTOP,NEXTDAYLONGEXITSTOP,LONGENTRYDATE,LONGEXITDATE,LONGENTRYDATE2,LONGEXITDATE2,PREVENTRYDATE,PREVENTRYPRICE,PREVEXITDATE,PREVEXITPRICE,BSBUY,BSBUY2,BSBUYALERT,EMACLEARUP,EMACLEARCROSS,BSEMACLEARUP,RANKVALUE;
 			
+			FormulaData TRADEENTRYEVENT,TRADEENTRYPRICE,OPENGAINPCT,STOPGAINPCT;
+			
 			//-----Indicator Formulas----------
 			EMAVAL = EMA(C,20);
 			EMAVAL.Name = "EMAVAL";
@@ -118,6 +120,30 @@
 			LONGENTRYPRICE = IF(ENTRYBAROPENPRICE>ENTRYBARSTOPPRICE,ENTRYBAROPENPRICE,ENTRYBARSTOPPRICE);
 			LONGENTRYPRICE.Name = "LONGENTRYPRICE";
 			LONGENTRYPRICE.SetAttrs("norender");
+			
+			// LONGENTRYEVENT can fire again while long, so the first bar of a trade is taken from
+			// the rising edge of HOLDLONG.
+			TRADEENTRYEVENT = CROSS(HOLDLONG,0.5);
+			TRADEENTRYEVENT.Name = "TRADEENTRYEVENT";
+			TRADEENTRYEVENT.SetAttrs("norender");
+			
+			// The first fill of the trade, held until the next trade starts. LONGENTRYPRICE itself
+			// moves with every later entry event.
+			TRADEENTRYPRICE = VALUEWHEN(LONGENTRYPRICE,TRADEENTRYEVENT);
+			TRADEENTRYPRICE.Name = "TRADEENTRYPRICE";
+			TRADEENTRYPRICE.SetAttrs("norender");
+			
+			// Percent gain of the open trade at the close, 0 when flat: a 30.65 fill and a 32.00
+			// close give about 4.40.
+			OPENGAINPCT = IF(HOLDLONG,100*(C/TRADEENTRYPRICE-1),0);
+			OPENGAINPCT.Name = "OPENGAINPCT";
+			OPENGAINPCT.SetAttrs("norender");
+			
+			// Percent gain kept if the next bar exits at the current EMA, 0 when flat. It is
+			// negative while the EMA is under the fill; a gap below the EMA would do worse.
+			STOPGAINPCT = IF(HOLDLONG,100*(EMAVAL/TRADEENTRYPRICE-1),0);
+			STOPGAINPCT.Name = "STOPGAINPCT";
+			STOPGAINPCT.SetAttrs("norender");
 			
 			LONGENTRYPRICE2 = VALUEWHEN(LONGENTRYPRICE,LONGENTRYEVENT,2);
 			LONGENTRYPRICE2.Name = "LONGENTRYPRICE2";
@@ -203,7 +229,7 @@
 			SETATTR(RANKVALUE,"RankValue");					
 		
 			// BUYALERT and LONGEXITPRICE in this array are the reassigned series.
-			return new FormulaPackage(new FormulaData[]{EMAVAL,EMAVAL1,RESET,BUYALERT,LONGENTRYSTOP,LONGENTRYEVENT,LONGEXITEVENT,ENVELOPE,HOLDLONG,LONGEXITPRICE,LONGEXITPRICE,LONGEXITPRICE2,ENTRYBAROPENPRICE,ENTRYBARSTOPPRICE,LONGENTRYPRICE,LONGENTRYPRICE2,INTRADAYLONGEXITSTOP,NEXTDAYLONGEXITSTOP,BUYALERT,LONGENTRYDATE,LONGEXITDATE,LONGENTRYDATE2,LONGEXITDATE2,PREVENTRYDATE,PREVENTRYPRICE,PREVEXITDATE,PREVEXITPRICE,BSBUY,BSBUY2,BSBUYALERT,RANKVALUE},"");
+			return new FormulaPackage(new FormulaData[]{EMAVAL,EMAVAL1,RESET,BUYALERT,LONGENTRYSTOP,LONGENTRYEVENT,LONGEXITEVENT,ENVELOPE,HOLDLONG,LONGEXITPRICE,LONGEXITPRICE,LONGEXITPRICE2,ENTRYBAROPENPRICE,ENTRYBARSTOPPRICE,LONGENTRYPRICE,LONGENTRYPRICE2,INTRADAYLONGEXITSTOP,NEXTDAYLONGEXITSTOP,BUYALERT,LONGENTRYDATE,LONGEXITDATE,LONGENTRYDATE2,LONGEXITDATE2,PREVENTRYDATE,PREVENTRYPRICE,PREVEXITDATE,PREVEXITPRICE,BSBUY,BSBUY2,BSBUYALERT,RANKVALUE,TRADEENTRYEVENT,TRADEENTRYPRICE,OPENGAINPCT,STOPGAINPCT},"");
 		}
 
 
